The table reader checks less than it should about the layout it reads, and one of its reads assumes a 64-bit process. In a 32-bit game, IntPtr and UIntPtr row fields are read as eight bytes, so they run into whatever field comes next. A dictionary entry is accepted when its value fits inside the element, even if its key does not fit or overlaps the value. The dictionary's `_entries`/`_count` and a list's `_items`/`_size` are trusted by name alone, whatever their declared type. Every read should match the width and type the runtime declares, and anything else should be refused as it is today.

This class turns the runtime's own field table into offsets and read widths, and the header promises that the numbers are the ones the game itself reads with. In a few places that promise depends on an assumption rather than on what the runtime says. Each of those places either reads at the wrong width or accepts a layout it never checked.

The clearest case is `WholeRead`. It maps `Il2CppCode.IntPtr` and `Il2CppCode.UIntPtr` to `CellRead.Int64`, and its summary says outright that pointer-sized values read as 64 bits. `Whole` then does `*(long*)at` for that read. In a 64-bit process this is correct. In a 32-bit IL2CPP build, a native int is four bytes, so the read takes the field plus the four bytes after it. Take a row class with an IntPtr field at offset 8 holding 0x1000, followed by an Int32 at 12 holding 7. On a little-endian 32-bit target the present read yields 7 shifted left by 32 plus 4096, which is 30064771072 + 4096 = 30064775168. The cell's value then depends on an unrelated neighbouring field. The file already knows pointer width matters, because `ShapeOf` measures the value slot with `IntPtr.Size`, so the same fact should decide this read. `IntPtr` becomes `CellRead.Int32` and `UIntPtr` becomes `CellRead.UInt32` when `IntPtr.Size` is not 8. On 64-bit both stay `CellRead.Int64`, so nothing changes there. The reader runs inside the game's process, so `IntPtr.Size` is the game's pointer size, not a guess.

I keep the change inside `WholeRead` instead of adding a new `CellRead`. Int32 and UInt32 already exist and `Whole` already reads them. That means the row reading, which probably dispatches only on the read and not on the type code, gets the narrower read for free. Enums cannot have a native-int underlying type, so the enum branch of `ColumnOf`, which also goes through `WholeRead`, is unaffected. The closing comment of `ColumnOf`, which lists what falls through to the whole-number path, should say that the pointer-sized codes now read at the pointer's own width.

The second gap is the entry bounds check in `ShapeOf`. Today it requires `keyAt` and `valueAt` to be positive and `valueAt + IntPtr.Size` to be at most `items.ElementSize`. It never asks whether the key ends inside the element, and it never asks whether key and value share bytes. The key is read at a known width: four bytes for an Int32 key and one pointer for a string key. So an entry whose key runs past the element, or sits on top of the value, passes and is then read as though it were sound. For example, with an element size of 24, a string key at relative offset 20 and a value at 8, the old check passes. The key's eight bytes end at 28, inside the next entry. I want each slot checked the same way, start after `hashCode` and end inside the element, plus a test that the two ranges are disjoint.

I put those two tests in small helpers named `Within` and `Overlaps`, next to the other small helpers at the bottom of the class. The condition then reads as the rule it states, and the refusal message "an entry of an unexpected size" stays word for word. `Within(at, width, size)` is `at > 0 && at + width <= size`. This keeps the old `valueAt <= 0` and end-of-element tests exactly as they were for the value and applies them to the key as well. `Overlaps` is the usual half-open interval test.

The ordinary layouts behave as before. On 64-bit, an Int32-keyed entry has hashCode at 16, key at 24 and value at 32, which gives keyAt 8, valueAt 16 and, with the padding after the key, an element size of 24. The key ends at 12 and the value at 24, and since 16 is not below 12 they do not overlap, so the table is accepted. A string-keyed entry gives keyAt 8 with width 8 and valueAt 16 with width 8. The key ends at 16, exactly where the value begins, so there is no overlap and it is accepted too. The comment above the check still works its example in bytes, now with the key's width included.

The third gap is that the fields the readers depend on are found only by name. `ShapeOf` looks up `_entries` and `_count` and refuses a class that lacks them, but it does not look at their declared types. The entries are then handed to `ArrayCheck` as though they were an array class, and the count is probably read as a plain 32-bit number. If a runtime declared either field differently, the count would be read at the wrong width, and `ArrayCheck` would be asked to describe something that is not an array. How `ArrayCheck` behaves on a non-array class still has to be checked, and I would rather not rely on it. The type codes are already available through `TypeCode(il2cpp_field_get_type(...))`. So `_entries` must have `Il2CppCode.Array`, which is the one-dimensional array code, and `_count` must have `Il2CppCode.Int32`. Anything else is refused with its own reason, "an _entries or _count of an unexpected type". This text differs from "no _entries or _count", so someone reading refusals can tell a missing field from a mistyped one.

`ListOf` has the same weakness with `_items` and `_size`, and it gets the same two type tests. When they fail it returns null, as it already does for missing fields or bad offsets. In `ColumnOf` that null means the column breaks out to the pointer read, which is what the List`1 comment there already describes, so that comment stays true. I fetch the `_items` type once and pass it both to the code test and to `ArrayOf(ClassOf(...))`. A zero type now fails the code test, because `TypeCode` returns -1, instead of failing through a zero class. The result is still null, just reached earlier.

I considered adding the type tests inside `ArrayOf` instead. That function receives a class, not a field type, and `ColumnOf` only calls it after it has already switched on `Il2CppCode.Array`, so for that path the test would repeat what is already known. The missing checks are only on the two paths that start from a field looked up by name, so that is where they go.

I also considered going further and allowing other whole-number key types, or enum keys, since the refusal says "keyed by neither a number nor text" while an Int64 key is a number. That would change what `TableShape` means to whoever reads the keys, and it is not a bug in the checks this class makes. I leave that switch as it stands.

The edge cases are mostly about what stays the same. On a 64-bit game every table, list and column accepted today is still accepted with the same offsets and reads, because the corlib's Dictionary and List declare these fields as a one-dimensional array and an int. The new key check only rejects layouts that were already unsafe to read. `hashCode` is still taken as the entry's origin; I make no new assumption about that. A shape that `ShapeOf` now refuses carries a new reason string. A list column with mistyped backing fields becomes a pointer column instead of an items column. On 32-bit, native-int columns report their real value instead of a value mixed with the next field.

Tests should pin down a few things. `WholeRead` should give Int64 for IntPtr and UIntPtr when `IntPtr.Size` is 8. The range helpers should accept the Int32-keyed and string-keyed layouts worked out above and refuse a key that ends past the element. They should also refuse the two overlap forms: a key starting inside the value and a value starting inside the key. The existing check that compares actions rows to "1", "Chop!", "4" and "Craft" should pass unchanged, because those tables use ordinary dictionaries with correctly typed fields.

@@ -110,6 +110,15 @@
             return (null, "no _entries or _count");
         }
 
+        // Finding them by name is not enough: the entries must be a one-dimensional array and the
+        // live count a 32-bit number, since that is how they are read. A field of the same name
+        // but another type is refused rather than read at the wrong width.
+        if (TypeCode(IL2CPP.il2cpp_field_get_type(entriesField)) != Il2CppCode.Array
+            || TypeCode(IL2CPP.il2cpp_field_get_type(countField)) != Il2CppCode.Int32)
+        {
+            return (null, "an _entries or _count of an unexpected type");
+        }
+
         // FieldOf returns zero for a zero element class, so a missing element class ends in the
         // refusal below rather than a runtime call.
         var items = new ArrayCheck(ClassOf(IL2CPP.il2cpp_field_get_type(entriesField)));
@@ -142,11 +151,15 @@
                         return (null, "rows that are not objects");
                     }
 
-                    // Key and value must both lie after hashCode, and a pointer-wide value must
-                    // end inside the element. With 8-byte pointers and valueAt 16, the element
-                    // needs at least 24 bytes.
-                    if (keyAt <= 0 || valueAt <= 0
-                        || valueAt + IntPtr.Size > items.ElementSize)
+                    // Key and value must both lie after hashCode, each must end inside the
+                    // element, and the two must not share a byte. A text key and the value are
+                    // pointer-wide and a number key is four bytes. With 8-byte pointers, an Int32
+                    // key at 8 ends at 12 and a value at 16 ends at 24, so the element needs at
+                    // least 24 bytes.
+                    var keyWidth = keyCode == Il2CppCode.String ? IntPtr.Size : sizeof(int);
+                    if (!Within(keyAt, keyWidth, items.ElementSize)
+                        || !Within(valueAt, IntPtr.Size, items.ElementSize)
+                        || Overlaps(keyAt, keyWidth, valueAt, IntPtr.Size))
                     {
                         return (null, "an entry of an unexpected size");
                     }
@@ -300,8 +313,9 @@
                 return new TableColumn(new TableField(name, FieldKind.Text), offset, CellRead.Text, 0);
         }
 
-        // All other codes land here. Whole numbers, Char among them, become Whole columns;
-        // anything else, such as Class or -1, is Other and read as a pointer.
+        // All other codes land here. Whole numbers, Char among them, become Whole columns, with
+        // IntPtr and UIntPtr read at the pointer's own width; anything else, such as Class or -1,
+        // is Other and read as a pointer.
         if (WholeRead(code) is not { } wholeRead)
         {
             return new TableColumn(new TableField(name, FieldKind.Other), offset, CellRead.Pointer, 0);
@@ -312,7 +326,9 @@
 
     /// <summary>
     /// How a whole-number type code is read, or null when the code is not a
-    /// whole number. Pointer-sized values read as 64 bits.
+    /// whole number. Pointer-sized values read at the width of a pointer in
+    /// this process: 64 bits in a 64-bit game and 32 bits in a 32-bit one, so
+    /// they never run into the field after them.
     /// </summary>
     private static CellRead? WholeRead(int code)
         => code switch
@@ -323,8 +339,9 @@
             Il2CppCode.UInt16 or Il2CppCode.Char => CellRead.UInt16,
             Il2CppCode.Int32 => CellRead.Int32,
             Il2CppCode.UInt32 => CellRead.UInt32,
-            Il2CppCode.Int64 or Il2CppCode.UInt64
-                or Il2CppCode.IntPtr or Il2CppCode.UIntPtr => CellRead.Int64,
+            Il2CppCode.Int64 or Il2CppCode.UInt64 => CellRead.Int64,
+            Il2CppCode.IntPtr => IntPtr.Size == 8 ? CellRead.Int64 : CellRead.Int32,
+            Il2CppCode.UIntPtr => IntPtr.Size == 8 ? CellRead.Int64 : CellRead.UInt32,
             _ => null,
         };
 
@@ -342,9 +359,19 @@
             return null;
         }
 
+        // The backing store must be a one-dimensional array and the size a 32-bit number, the
+        // same as a dictionary's _entries and _count. Fields of the same name but another type
+        // are refused, and a missing type gives -1 and is refused here too.
+        var itemsType = IL2CPP.il2cpp_field_get_type(items);
+        if (TypeCode(itemsType) != Il2CppCode.Array
+            || TypeCode(IL2CPP.il2cpp_field_get_type(size)) != Il2CppCode.Int32)
+        {
+            return null;
+        }
+
         var at = (int)IL2CPP.il2cpp_field_get_offset(items);
         var countAt = (int)IL2CPP.il2cpp_field_get_offset(size);
-        var shape = ArrayOf(ClassOf(IL2CPP.il2cpp_field_get_type(items)));
+        var shape = ArrayOf(ClassOf(itemsType));
         // A zero offset for either field is refused, along with an array shape that cannot be
         // read.
         if (at <= 0 || countAt <= 0 || shape == null)
@@ -455,4 +482,17 @@
     /// </summary>
     private static bool IsObjectClass(IntPtr klass)
         => IL2CPP.il2cpp_class_get_parent(klass) == IntPtr.Zero;
+
+    /// <summary>
+    /// True when a read of this width at this offset starts after the entry's first field and
+    /// ends inside an element of this size.
+    /// </summary>
+    private static bool Within(int at, int width, int size)
+        => at > 0 && at + width <= size;
+
+    /// <summary>
+    /// True when two reads, each given by its offset and width, share at least one byte.
+    /// </summary>
+    private static bool Overlaps(int at, int width, int otherAt, int otherWidth)
+        => at < otherAt + otherWidth && otherAt < at + width;
 }
